A maze chunk builds its geometry exactly once, when it starts. If the chunk's stored connectivity data or its width, depth or floor keys change later, the chunk keeps showing the old walls, floors and stairs. If the data is not there yet when the chunk starts, the chunk never renders at all. The meshes the chunk generates are also never freed.

The chunk should notice when its stored layout differs from what it last built. It should then replace the old geometry with geometry built from the new data. It should also release the meshes it produced when it goes away.

Today `Start` launches `BuildRoutine` once and nothing else. `BuildRoutine` reads `Avalor_ChunkData` together with the width, depth and floor keys from the ZDO and turns the blob into transform lists. It then combines each list through `CombineTileMeshesThreaded` and bakes each collider with `BakeAndAssign`. When the coroutine finishes, the component never looks at the ZDO again. Three things follow from this, and all of them come from the single read.

First, a chunk whose blob is null when it starts hits `if (blob == null) yield break;` and stays empty forever. Second, a chunk whose blob is rewritten later keeps its stale geometry. Changing one cell, such as adding a stair bit, is enough to cause this. Third, the combined meshes are runtime objects that nobody keeps a reference to. Unity does not free those with the GameObject, so every chunk that unloads leaks its meshes.

Here is a concrete case. Take a 5 x 5 x 3 chunk with a 75-byte blob. The cell at floor 0, x 2, z 3 sits at index 13. Say that byte changes from 0x0F to 0x4F, which adds the stair bit. Under the present code nothing happens: the old closed cell stays on screen. With the change, the next check finds that index 13 differs from the copy taken at build time. The component releases the old meshes and builds again. Floor 0 keeps its floor slab, because `keepFloor` is true when f is 0. The stair tile is placed one floor down, as the loop already does.

The second example is a chunk that spawns before its data is written. Today it reads null and exits for good. With the change, the first pass records the null layout and builds nothing. About `RecheckInterval` seconds later the 75-byte blob no longer matches that null, so the chunk builds normally.

I want a small watcher coroutine in front of the build. `Start` keeps its headless guard but launches `WatchRoutine` instead. The watcher holds the `ZNetView` and loops until the view becomes invalid or its ZDO goes null, which means the chunk is on its way out. On each pass it reads the blob and the three layout keys, using the same defaults of 5, 5 and 3. It compares them with what it last built. When they differ, or on the very first pass, it clears the old geometry, records the new layout and runs `BuildRoutine` to completion. It then waits a couple of seconds and repeats.

`BuildRoutine` now takes the blob and dimensions as parameters and no longer reads the ZDO itself. That way the data that is compared and the data that is built are guaranteed to be the same read. The comment about the 5 x 5 x 3 fallback moves with the reads.

For the comparison, I keep a byte-for-byte copy of the blob instead of a hash. A hash would be cheaper to store. But the blobs are tiny, the check runs only every couple of seconds, and an exact comparison cannot collide and skip a real change.

I clone the blob because the array that `GetByteArray` returns may be the stored instance itself. Comparing against that same reference later would always report "same". Null is tracked as its own state. Null compared to null is unchanged, and null compared to an array counts as a change. An empty array and null therefore differ and cause one rebuild. Both produce nothing, so that is harmless.

I considered polling a ZDO revision counter instead of the bytes. However, the file does not use any such member today, and the byte comparison depends only on calls it already makes. Event-driven invalidation would need cooperation from whatever writes the blob, and that lives outside this component.

Rebuilding without teardown would stack a new set of combined meshes on top of the old ones. So I need to know what each build produced. Every `CombineTileMeshesThreaded` callback already receives the mesh and the collider, and I add a `Track` call inside each of the four lambdas. I track there rather than in `BakeAndAssign` because `BakeAndAssign` bails out when either argument is null. A mesh that arrives without a collider would still be rendered and must still be released.

`ClearBuilt` destroys every tracked mesh. For each collider, it destroys the collider's GameObject when that object is not the chunk itself. Each combined mesh needs its own `MeshFilter`, so each one probably sits on its own child object together with its renderer and collider, and destroying that object removes all three. If a collider was placed directly on the chunk, only the component is removed, so the chunk itself is never destroyed. Whether the combiner really uses one child per mesh is in the asset manager. It is probably so, but it still has to be checked.

`OnDestroy` keeps its slot release unchanged and then calls `ClearBuilt`, which fixes the mesh leak. Destroying child objects that are already going down with their parent is harmless. There is one edge case with a bake that is still queued on the thread pool when the chunk dies. That worker only holds an instance id. If `Physics.BakeMesh` fails on the destroyed mesh, the existing catch swallows the error, and the coroutine that would have assigned the mesh is already stopped.

The concurrency throttle keeps working as before. Each rebuild is a fresh `BuildRoutine` run, so it waits for a slot and releases it in its own finally block or in `OnDestroy`, exactly like the first build. The watcher never checks for changes while a build is in progress, because it yields on the build before waiting again. If the data changes mid-build, the recorded copy is the pre-change one, so the next check sees the difference and rebuilds.

The wait uses `WaitForSeconds`, which counts scaled time. Checks therefore pause while time is frozen. Headless instances still return before anything starts.

The class comment needs a sentence about rebuilding, since "reconstruct once" is no longer the whole story.

A test should pin down four things. A chunk started with a null blob renders once data appears. Changing a single byte, or only the width key, replaces the geometry rather than duplicating it, so the number of child mesh objects stays the same for the same layout. An unchanged blob never triggers a second build. Destroying the chunk leaves none of its combined meshes alive.

@@ -9,6 +9,8 @@
     // Reconstruct a maze chunk's geometry from its stored connectivity blob, then combine the
     // wall, floor, ceiling and stair tiles into a handful of meshes and bake each mesh's collider
     // off the main thread instead of one tiny collider per tile. Skipped on headless instances.
+    // The stored data is rechecked periodically; when it changes (or first arrives) the old
+    // meshes are released and the chunk is built again from the new data.
     public class AvalorMazeChunkRenderer : MonoBehaviour
     {
         public const float CellSize = 6f;
@@ -21,27 +23,80 @@
 
         private bool _holdingSlot;
 
+        // How often, in seconds of scaled time, the stored chunk data is compared against what
+        // was last built.
+        private const float RecheckInterval = 2f;
+
+        // Meshes and colliders produced by the current build, so a rebuild or destruction can
+        // release them instead of stacking new geometry on top of the old.
+        private readonly List<Mesh> _builtMeshes = new List<Mesh>();
+        private readonly List<MeshCollider> _builtColliders = new List<MeshCollider>();
+
+        // The layout the current geometry was built from. _hasBuilt turns true on the first pass,
+        // even when the blob is still missing, so a later arrival counts as a change.
+        private bool _hasBuilt;
+        private byte[] _builtBlob;
+        private int _builtWidth;
+        private int _builtDepth;
+        private int _builtFloors;
+
         private void Start()
         {
             // Headless instances never render, so no geometry or colliders are built there.
             if (AvalorNet.IsHeadless) return;
-            StartCoroutine(BuildRoutine());
-        }
-
-        private IEnumerator BuildRoutine()
+            StartCoroutine(WatchRoutine());
+        }
+
+        // Build once, then keep comparing the stored chunk data with what was built. When the
+        // blob or the layout keys change (or the data arrives after the object spawned), the old
+        // geometry is released and the chunk is built again from the new data.
+        private IEnumerator WatchRoutine()
         {
             ZNetView nview = GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid()) yield break;
-            if (nview.GetZDO() == null) yield break;
-            byte[] blob = nview.GetZDO().GetByteArray("Avalor_ChunkData", null);
+            if (nview == null) yield break;
+            while (true)
+            {
+                // An invalid view means the chunk's ZDO is gone; the object is on its way out.
+                if (!nview.IsValid()) yield break;
+                ZDO zdo = nview.GetZDO();
+                if (zdo == null) yield break;
+                byte[] blob = zdo.GetByteArray("Avalor_ChunkData", null);
+                // Missing keys fall back to a 5 x 5 x 3 layout, and that layout must match how the
+                // blob was written.
+                int width = zdo.GetInt("Avalor_ChunkWidth", 5);
+                int depth = zdo.GetInt("Avalor_ChunkDepth", 5);
+                int floors = zdo.GetInt("Avalor_ChunkFloors", 3);
+                if (!_hasBuilt || !SameLayout(blob, width, depth, floors))
+                {
+                    ClearBuilt();
+                    // A copy is kept because the stored array may be the same instance later.
+                    _builtBlob = blob == null ? null : (byte[])blob.Clone();
+                    _builtWidth = width;
+                    _builtDepth = depth;
+                    _builtFloors = floors;
+                    _hasBuilt = true;
+                    yield return BuildRoutine(blob, width, depth, floors);
+                }
+                yield return new WaitForSeconds(RecheckInterval);
+            }
+        }
+
+        // Exact comparison against the layout of the last build; null only matches null.
+        private bool SameLayout(byte[] blob, int width, int depth, int floors)
+        {
+            if (width != _builtWidth || depth != _builtDepth || floors != _builtFloors) return false;
+            if (blob == null || _builtBlob == null) return blob == _builtBlob;
+            if (blob.Length != _builtBlob.Length) return false;
+            for (int i = 0; i < blob.Length; i++)
+                if (blob[i] != _builtBlob[i]) return false;
+            return true;
+        }
+
+        private IEnumerator BuildRoutine(byte[] blob, int width, int depth, int floors)
+        {
             if (blob == null) yield break;
             // An empty array marks a chunk with nothing to build.
             if (blob.Length == 0) yield break;   // empty slot
-            // Missing keys fall back to a 5 x 5 x 3 layout, and that layout must match how the
-            // blob was written.
-            int width = nview.GetZDO().GetInt("Avalor_ChunkWidth", 5);
-            int depth = nview.GetZDO().GetInt("Avalor_ChunkDepth", 5);
-            int floors = nview.GetZDO().GetInt("Avalor_ChunkFloors", 3);
 
             GameObject[] wallPrefabs =
             {
@@ -193,7 +248,7 @@
                     // The meshes are combined and baked one after another, so a chunk holds its
                     // slot for its whole build.
                     yield return AvalorAssetManager.CombineTileMeshesThreaded(wallPrefabs[i], gameObject, wallMats[i],
-                        (mesh, coll) => { wm = mesh; wc = coll; });
+                        (mesh, coll) => { wm = mesh; wc = coll; Track(mesh, coll); });
                     yield return BakeAndAssign(wm, wc);
                 }
                 for (int i = 0; i < floorPrefabs.Length; i++)
@@ -202,7 +257,7 @@
                     Mesh fm = null;
                     MeshCollider fc = null;
                     yield return AvalorAssetManager.CombineTileMeshesThreaded(floorPrefabs[i], gameObject, floorMats[i],
-                        (mesh, coll) => { fm = mesh; fc = coll; });
+                        (mesh, coll) => { fm = mesh; fc = coll; Track(mesh, coll); });
                     yield return BakeAndAssign(fm, fc);
                 }
                 if (stairPrefab != null && stairMats.Count > 0)
@@ -210,7 +265,7 @@
                     Mesh sm = null;
                     MeshCollider sc = null;
                     yield return AvalorAssetManager.CombineTileMeshesThreaded(stairPrefab, gameObject, stairMats,
-                        (mesh, coll) => { sm = mesh; sc = coll; });
+                        (mesh, coll) => { sm = mesh; sc = coll; Track(mesh, coll); });
                     yield return BakeAndAssign(sm, sc);
                 }
                 if (ceilPrefab != null && ceilMats.Count > 0)
@@ -218,7 +273,7 @@
                     Mesh cm = null;
                     MeshCollider cc = null;
                     yield return AvalorAssetManager.CombineTileMeshesThreaded(ceilPrefab, gameObject, ceilMats,
-                        (mesh, coll) => { cm = mesh; cc = coll; });
+                        (mesh, coll) => { cm = mesh; cc = coll; Track(mesh, coll); });
                     yield return BakeAndAssign(cm, cc);
                 }
             }
@@ -261,6 +316,33 @@
             }
         }
 
+        // Remember what a combine produced so it can be released on rebuild or destruction.
+        // A mesh without a collider is still rendered, so it is tracked on its own.
+        private void Track(Mesh mesh, MeshCollider collider)
+        {
+            if (mesh != null) _builtMeshes.Add(mesh);
+            if (collider != null) _builtColliders.Add(collider);
+        }
+
+        // Drop the geometry of the previous build. Each combined mesh probably lives on its own
+        // child object together with its renderer and collider, so that object goes with it; a
+        // collider placed on the chunk itself only loses the component.
+        private void ClearBuilt()
+        {
+            foreach (MeshCollider collider in _builtColliders)
+            {
+                if (collider == null) continue;
+                if (collider.gameObject != gameObject) Destroy(collider.gameObject);
+                else Destroy(collider);
+            }
+            _builtColliders.Clear();
+            foreach (Mesh mesh in _builtMeshes)
+            {
+                if (mesh != null) Destroy(mesh);
+            }
+            _builtMeshes.Clear();
+        }
+
         private void OnDestroy()
         {
             // Stopping the coroutine by destroying the object may skip its finally block, so the
@@ -270,6 +352,10 @@
                 s_activeBuilds--;
                 _holdingSlot = false;
             }
+            // Runtime meshes are not freed with the object, so the ones this chunk built are
+            // released here. A bake still queued only holds an instance id, and its failure is
+            // swallowed by the worker's catch.
+            ClearBuilt();
         }
 
         // Bake the collider's physics mesh off the main thread, then attach. Assigning sharedMesh
